Resources lying on an island all get the same plain marker, and no arrow ever points to them. Once most are gathered, the last one or two are hard to find on a large island. Add an option, called as `ShowArrowsForLastResources(int amount)`, that gives an island's resource markers an arrow while no more than that many resources are left there. It should apply to islands already populated as well as later ones, follow each pickup, count every island separately, and switch off again with 0. Arrows stay off by default, so nothing changes for the player until the option is set.

Resource markers already have everything needed for arrows except a reason to show them. CreateResourceMarker takes a withArrow argument, copies it to marker.WithArrow and sets ArrowSize to 1 before firing _listenMarker. The call in the spawning loop passes a literal false, so each resource placed there starts without an arrow, and the pickup handler does nothing that would turn one on later.

The simplest answer would be to pass true in that call. That puts an arrow on every resource from the moment the island is populated, which is clutter when there are many and helps least when help is needed least. What is useful is an arrow on the stragglers, so the condition has to be the number of resources left on that island, compared with a limit the caller chooses.

I keep the limit in one integer field, with zero as the natural starting value. The rule is that arrows show when the number left is less than or equal to the limit. With the limit at zero, any island that still has a resource has at least one left, so the rule is false for every marker that exists. A negative value behaves the same way, so it needs no special handling.

The decision cannot be made where the marker is created today. At that point the loop is still running, and an instance is only made when the downward ray finds Island ground, so the final count is unknown. If I compared resourcesList.Count inside the loop, the first resource would see a count of one and get an arrow even on a well-stocked island. So the loop only places the objects, and the markers are created in a second pass, once the list is complete.

That moves marker registration slightly later within the same call. Each marker takes its position from the object's transform, and that is already set to the ground hit by then, so the position is the same. The order of registration also follows the list, which is the order of placement. The dictionary entry for the island is still stored last, as now.

After a pickup the count drops, and the remaining markers may need to change. The handler removes the item from its own island's list, so directly after that removal the list holds the right set to re-evaluate. Doing it earlier would count the item just collected, because Unity's Destroy is deferred and the object still compares as alive during the same call. Only the list where the match was found is refreshed, which keeps islands independent.

For the change itself I unregister the marker, set WithArrow and register the same marker again. Setting the property on a live marker would be shorter, but I don't know that whatever listens to the marker signals reads it again after registration; it is probably read when the marker is drawn or built, and I would rather not depend on which. Going through the two signals uses the path the class already relies on. I assume Marker is a reference type whose WithArrow can be read back, which is worth confirming at compile time.

The refresh skips a marker whose arrow state already matches. This matters for the default: with the limit at zero the wanted state is always false, every marker was created with false, and so no extra signal is fired on any pickup. It also means that once arrows are on, collecting the next resource does not make the others blink out and back.

Take an island with three resources and a limit of two. Today all three markers are registered with WithArrow false, and after one is collected the other two still have false. With the new rule, three is not within two, so they also start plain. After the first pickup the list holds two, two is within two, and both remaining markers are registered again with an arrow. After the second pickup one is left, the wanted state is still true, and nothing is fired for it.

With the limit left alone, the same island behaves as it does now: after two pickups one resource is left, one is not within zero, the wanted state is false and matches, and the marker stays as it is. In the other direction, if a limit of three is set before an island is populated and only two resources find ground, both get arrows at creation, with no second registration.

The option may be set while an island is already populated, so the public method walks every stored island list and refreshes each one. Before any resources have been created _resources is still null, and then only the number is kept. I walk the lists and not _markerForResources directly, because the count has to be per island and that dictionary mixes all of them. Entries that Unity has already destroyed are filtered out first, which follows the null check the island teardown already makes.

The marker dictionary needs some care too. Pickup and teardown both fire _unlistenMarker but leave the entry behind. The refresh treats a found entry as a marker that is currently registered and may register it again, so that should hold. I put unregistering and dropping the entry into one small helper and use it in both places. The conditions there are otherwise the same: a resource without an entry still fires nothing. A side benefit is that the dictionary no longer keeps a closure for every resource ever collected.

One thing I would check by hand is a pickup that starts from the marker's own action. That action fires DoPickup, which probably leads back to the pickup handler, so the new registration could happen while the marker code is still handling the click. Unregistering already happens in that position today, but registering from there is new once a limit is set. The island manager creates resources and tears them down by model id, and those calls need no change.

Tests should pin down the boundary and the default. With a limit of two and three resources, no marker has an arrow until the first pickup, and both remaining ones have it afterwards, each unregistered and registered exactly once. With the default, a pickup fires one unregistration and no registration. Setting the limit back to zero should clear existing arrows, a pickup on one island should leave another island's markers alone, and changing the limit after teardown should not bring back a marker for a destroyed resource.

@@ -5,7 +5,9 @@
  * pickup, container-removal, enemy-death and resource signals; Destroy and the level-unload signal
  * drop those subscriptions. Trash and resources are cached per island id, so a second create call
  * for the same id does nothing until the matching destroy call clears it. Container and enemy
- * removals are written back into the model passed to Create.
+ * removals are written back into the model passed to Create. Resource markers can show an arrow
+ * when few resources are left on an island; ShowArrowsForLastResources sets the limit, and no
+ * arrows are shown by default.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,14 @@
         private Dictionary<string, List<GameObject>> _trashes = new Dictionary<string, List<GameObject>>();
         /// <summary>
         /// Resource markers keyed by the resource GameObject's instance ID, the same ID that
-        /// GetResource receives.
+        /// GetResource receives. An entry is dropped when its marker is unregistered.
         /// </summary>
         private Dictionary<int, Marker> _markerForResources = new Dictionary<int, Marker>();
+        /// <summary>
+        /// Resource markers of an island show an arrow while this many resources or fewer are left
+        /// there. 0 means no arrows.
+        /// </summary>
+        private int _arrowsForLastResources;
         private string _lastStartQuest;
 
         public SpawingObjectsManagerForIsland(IDataService dataService,
@@ -469,14 +476,21 @@
                     {
                         PickableComponent picked = GetRandomResourceByWeight(resources);
                         // Instantiated under the place transform, then moved to the ground hit
-                        // point and given a marker.
+                        // point. Markers are created after the loop.
                         var forgeRes = UnityEngine.Object.Instantiate(picked, place, false);
                         forgeRes.transform.position = hit.point;
                         forgeRes.name += "OnIsland";
                         resourcesList.Add(forgeRes);
-                        CreateResourceMarker(forgeRes, false);
                     }
                 }
+            }
+
+            // Fewer resources than resAmount may have been placed, so whether the markers need an
+            // arrow is decided only now, from the real count.
+            var withArrow = NeedResourceArrows(resourcesList.Count);
+            foreach (var placed in resourcesList)
+            {
+                CreateResourceMarker(placed, withArrow);
             }
 
             _resources.Add(island.id, resourcesList);
@@ -522,6 +536,61 @@
             _markerForResources.Add(obj.gameObject.GetInstanceID(), marker);
         }
 
+        /// <summary>
+        /// Shows an arrow on the resource markers of every island that has no more than amount
+        /// resources left. It applies at once to resources already placed and also to islands
+        /// populated later. 0 or less turns the arrows off.
+        /// </summary>
+        public void ShowArrowsForLastResources(int amount)
+        {
+            _arrowsForLastResources = amount;
+            if (_resources == null)
+                return;
+
+            foreach (var resourcesList in _resources.Values)
+            {
+                RefreshResourceArrows(resourcesList);
+            }
+        }
+
+        private bool NeedResourceArrows(int left)
+        {
+            return left <= _arrowsForLastResources;
+        }
+
+        /// <summary>
+        /// Brings the markers of one island's resources in line with the number still left there.
+        /// </summary>
+        private void RefreshResourceArrows(List<PickableComponent> resourcesList)
+        {
+            // Entries Unity has already destroyed compare equal to null and do not count as left.
+            var left = resourcesList.FindAll(x => x != null);
+            var withArrow = NeedResourceArrows(left.Count);
+            foreach (var pickable in left)
+            {
+                Marker marker;
+                if (!_markerForResources.TryGetValue(pickable.gameObject.GetInstanceID(), out marker))
+                    continue;
+                if (marker.WithArrow == withArrow)
+                    continue;
+
+                // Registered anew, so that the listeners see the changed arrow flag.
+                _unlistenMarker.Fire(marker);
+                marker.WithArrow = withArrow;
+                _listenMarker.Fire(marker);
+            }
+        }
+
+        private void RemoveResourceMarker(PickableComponent obj)
+        {
+            var instanceId = obj.gameObject.GetInstanceID();
+            Marker marker;
+            if (!_markerForResources.TryGetValue(instanceId, out marker))
+                return;
+            _unlistenMarker.Fire(marker);
+            _markerForResources.Remove(instanceId);
+        }
+
         public void DestroyResourcesOnIsland(string islandId)
         {
             if (_resources == null)
@@ -537,8 +606,7 @@
             {
                 if (pickable != null)
                 {
-                    if(_markerForResources.ContainsKey(pickable.gameObject.GetInstanceID()))
-                        _unlistenMarker.Fire(_markerForResources[pickable.gameObject.GetInstanceID()]);
+                    RemoveResourceMarker(pickable);
                     UnityEngine.Object.Destroy(pickable.gameObject);
                 }
             }
@@ -565,11 +633,13 @@
                 var item = resource.Find(x => x.gameObject != null && x.gameObject.GetInstanceID() == uid);
                 if (item != null)
                 {
-                    if(_markerForResources.ContainsKey(item.gameObject.GetInstanceID()))
-                        _unlistenMarker.Fire(_markerForResources[item.gameObject.GetInstanceID()]);
+                    RemoveResourceMarker(item);
                     UnityEngine.Object.Destroy(item.gameObject);
                     _statisticsInc.Fire("island.collect.resource");
                     resource.Remove(item);
+                    // Must follow Remove: the destroyed item still compares as alive until the end
+                    // of the frame and would be counted as left.
+                    RefreshResourceArrows(resource);
                     break;
                 }
             }
